The ad debugger attaches its logging handlers to the shared ad handler when it starts but never detaches them. Once the component or its GameObject is destroyed, every ad event still prints. If a new debugger is created afterwards, for example in a later test or on a scene reload, each event prints once for every debugger ever started.

The debugger should stop logging as soon as it is destroyed, so each live debugger accounts for exactly one line per event. The console output for a live debugger must stay the same.

Today Start reads WelbeVelManager.Advertisement, takes its AdHandler, and hands that handler to three helpers. The helpers attach thirteen anonymous lambdas in total: two banner, five interstitial and six rewarded-video. Each lambda calls Debug.Log with the event name, a space and the message. The banner helper's own comment admits the lambdas are not stored, so they can never be removed with -=. Nothing in the component tracks which handler it subscribed to either. The local adHandler simply goes out of scope when Start returns.

The ad handler is owned by WelbeVelManager and probably outlives any single debugger. That mismatch is the whole problem. One caller adds the debugger to the main welbeVel object. The framework tests create a fresh "Debugger" GameObject and add the component to it. Suppose a test destroys that object and the next test creates another one. The first debugger's lambdas are still on the handler's invocation lists. If the handler then raises OnBannerAdLoaded with "x", the console shows "OnBannerAdLoaded x" twice, and a third debugger would make it three times. Even with a single debugger, destroying it does not silence it. Anyone trying to turn the logging off by removing the component would find it still running.

The fix is to detach in OnDestroy. That needs two things the current code lacks: a reference to the handler that was subscribed to, and delegates that can be matched again for removal. For the first, I keep a private subscribedAdHandler field and set it in Start right after the AdHandler is read. For the second, the lambdas become named private methods, one per event, and both += and -= use method groups.

Method-group conversion works whatever delegate type the events are declared with, as long as it takes a string and returns void. The existing lambdas already prove that signature, so I don't need to know whether the events are Action<string> or a custom delegate. The other option the code suggests is keeping the lambdas and storing each in a field. That would force me to name the delegate type thirteen times, which I'd rather not depend on.

Each named method keeps exactly the text its lambda printed, for example LogInterstitialAdHide calls Debug.Log with "OnInterstitialAdHide " plus the message. While a debugger is alive the console output is therefore unchanged. An OnRewardedVideoAdResultComplete with "ok" still prints "OnRewardedVideoAdResultComplete ok", once. I write the handlers as one-line methods grouped under each subscribe helper. Thirteen four-line bodies would bury the subscription code. Keeping each group next to the helper that attaches it makes it easy to check that names line up.

The order of subscription stays as it is, including Banner, then Interstitial, then RewardedVideo from Start. The two doc comments on the interstitial and rewarded helpers stay true: five and six handlers respectively. The banner comment about lambdas being unremovable becomes false, so I replace it with one explaining that named methods exist so OnDestroy can remove them.

OnDestroy has some edge cases. If Start threw because Advertisement or its AdHandler was null, the field is either never assigned or assigned null. If the component is destroyed before Start ever runs, the field is also null. In all those cases OnDestroy must do nothing, so it returns early when subscribedAdHandler is null. Otherwise it removes all thirteen handlers and clears the field, so a second call cannot try again.

Removing a handler that was never attached is a harmless no-op with -=, so there is no partial-subscription case to worry about. I deliberately tie this to OnDestroy rather than OnDisable. Subscription happens in Start, which runs once, so unsubscribing on disable would leave a re-enabled debugger silent. Matching Start with OnDestroy keeps the lifecycle symmetric.

There is one subtle point about several debuggers sharing one handler. Named instance methods produce delegates bound to their target. When debugger A unsubscribes LogBannerAdLoaded, the -= matches only A's delegate, not B's. Destroying one debugger therefore leaves the others logging as before, which is what each caller expects. The old anonymous lambdas captured nothing, so this identity question never came up. Now it matters, and instance methods are the right choice over static ones for that reason. Static handlers would all compare equal, and one debugger's OnDestroy would strip a single copy that might belong to another.

Callers only ever call AddComponent, and nothing else in the program can reach the private methods, so nothing outside changes. The public surface is still just a MonoBehaviour with no public members.

A test should pin down the lifecycle. Add a debugger, raise an event on a test handler, and expect one log line. Destroy the GameObject and raise again, expecting no line. Create a second debugger and expect exactly one line again rather than two. A further case should destroy one of two live debuggers and check that the survivor still logs. The test framework's log assertions would be the natural way to check this, though whether the handler used in tests can raise events on demand still has to be checked. With NullAdHandler nothing fires, so such a test needs a handler that can raise events.

@@ -10,12 +10,16 @@
 {
 	public class AdHandlerDebugger : MonoBehaviour
 	{
+		// The handler subscribed to in Start, kept so OnDestroy can detach from the same one.
+		private IAdHandler subscribedAdHandler;
+
 		private void Start ()
 		{
 			// Both WelbeVelManager.Advertisement and its AdHandler must be non-null by Start, or
 			// this throws.
 			IAdvertisement advertisement = WelbeVelManager.Advertisement;
 			IAdHandler adHandler = advertisement.AdHandler;
+			subscribedAdHandler = adHandler;
 			// Subscription happens in Start, so events raised before this component starts are not
 			// logged.
 			SubscribeBannerEvents (adHandler);
@@ -25,16 +29,42 @@
 
 
 
+		/// <summary>
+		/// Detaches every logging handler so a destroyed debugger stops printing and later
+		/// debuggers do not print each event more than once.
+		/// </summary>
+		private void OnDestroy ()
+		{
+			IAdHandler adHandler = subscribedAdHandler;
+			if (adHandler == null) {
+				return;
+			}
+			adHandler.OnBannerAdError -= LogBannerAdError;
+			adHandler.OnBannerAdLoaded -= LogBannerAdLoaded;
+			adHandler.OnInterstitialAdAvailable -= LogInterstitialAdAvailable;
+			adHandler.OnInterstitialAdFetchFailed -= LogInterstitialAdFetchFailed;
+			adHandler.OnInterstitialAdHide -= LogInterstitialAdHide;
+			adHandler.OnInterstitialAdShow -= LogInterstitialAdShow;
+			adHandler.OnInterstitialAdShowFailed -= LogInterstitialAdShowFailed;
+			adHandler.OnRewardedVideoAdAvailable -= LogRewardedVideoAdAvailable;
+			adHandler.OnRewardedVideoAdFetchFailed -= LogRewardedVideoAdFetchFailed;
+			adHandler.OnRewardedVideoAdHide -= LogRewardedVideoAdHide;
+			adHandler.OnRewardedVideoAdResultComplete -= LogRewardedVideoAdResultComplete;
+			adHandler.OnRewardedVideoAdShow -= LogRewardedVideoAdShow;
+			adHandler.OnRewardedVideoAdShowFailed -= LogRewardedVideoAdShowFailed;
+			subscribedAdHandler = null;
+		}
+
 		private void SubscribeBannerEvents (IAdHandler adHandler)
 		{
-			// Anonymous lambdas are not stored, so they cannot later be removed with -=.
-			adHandler.OnBannerAdError += (string mssg) => {
-				Debug.Log ("OnBannerAdError " + mssg);
-			};
-			adHandler.OnBannerAdLoaded += (string mssg) => {
-				Debug.Log ("OnBannerAdLoaded " + mssg);
-			};
+			// Handlers are named instance methods so OnDestroy can remove exactly this
+			// debugger's subscriptions with -=.
+			adHandler.OnBannerAdError += LogBannerAdError;
+			adHandler.OnBannerAdLoaded += LogBannerAdLoaded;
 		}
+
+		private void LogBannerAdError (string mssg) { Debug.Log ("OnBannerAdError " + mssg); }
+		private void LogBannerAdLoaded (string mssg) { Debug.Log ("OnBannerAdLoaded " + mssg); }
 
 		/// <summary>
 		/// With NullAdHandler as the handler, none of these five events fires, so nothing is
@@ -42,22 +72,18 @@
 		/// </summary>
 		private void SubscribeInterstitialEvents (IAdHandler adHandler)
 		{
-			adHandler.OnInterstitialAdAvailable += (string mssg) => {
-				Debug.Log ("OnInterstitialAdAvailable " + mssg);
-			};
-			adHandler.OnInterstitialAdFetchFailed += (string mssg) => {
-				Debug.Log ("OnInterstitialAdFetchFailed " + mssg);
-			};
-			adHandler.OnInterstitialAdHide += (string mssg) => {
-				Debug.Log ("OnInterstitialAdHide " + mssg);
-			};
-			adHandler.OnInterstitialAdShow += (string mssg) => {
-				Debug.Log ("OnInterstitialAdShow " + mssg);
-			};
-			adHandler.OnInterstitialAdShowFailed += (string mssg) => {
-				Debug.Log ("OnInterstitialAdShowFailed " + mssg);
-			};
+			adHandler.OnInterstitialAdAvailable += LogInterstitialAdAvailable;
+			adHandler.OnInterstitialAdFetchFailed += LogInterstitialAdFetchFailed;
+			adHandler.OnInterstitialAdHide += LogInterstitialAdHide;
+			adHandler.OnInterstitialAdShow += LogInterstitialAdShow;
+			adHandler.OnInterstitialAdShowFailed += LogInterstitialAdShowFailed;
 		}
+
+		private void LogInterstitialAdAvailable (string mssg) { Debug.Log ("OnInterstitialAdAvailable " + mssg); }
+		private void LogInterstitialAdFetchFailed (string mssg) { Debug.Log ("OnInterstitialAdFetchFailed " + mssg); }
+		private void LogInterstitialAdHide (string mssg) { Debug.Log ("OnInterstitialAdHide " + mssg); }
+		private void LogInterstitialAdShow (string mssg) { Debug.Log ("OnInterstitialAdShow " + mssg); }
+		private void LogInterstitialAdShowFailed (string mssg) { Debug.Log ("OnInterstitialAdShowFailed " + mssg); }
 
 		/// <summary>
 		/// Includes OnRewardedVideoAdResultComplete alongside the availability, fetch, show and
@@ -65,25 +91,19 @@
 		/// </summary>
 		private void SubscribeRewardedVideoEvents (IAdHandler adHandler)
 		{			
-			adHandler.OnRewardedVideoAdAvailable += (string mssg) => {
-				Debug.Log ("OnRewardedVideoAdAvailable " + mssg);
-			};
+			adHandler.OnRewardedVideoAdAvailable += LogRewardedVideoAdAvailable;
+			adHandler.OnRewardedVideoAdFetchFailed += LogRewardedVideoAdFetchFailed;
+			adHandler.OnRewardedVideoAdHide += LogRewardedVideoAdHide;
+			adHandler.OnRewardedVideoAdResultComplete += LogRewardedVideoAdResultComplete;
+			adHandler.OnRewardedVideoAdShow += LogRewardedVideoAdShow;
+			adHandler.OnRewardedVideoAdShowFailed += LogRewardedVideoAdShowFailed;
+		}
 
-			adHandler.OnRewardedVideoAdFetchFailed += (string mssg) => {
-				Debug.Log ("OnRewardedVideoAdFetchFailed " + mssg);
-			};
-			adHandler.OnRewardedVideoAdHide += (string mssg) => {
-				Debug.Log ("OnRewardedVideoAdHide " + mssg);
-			};
-			adHandler.OnRewardedVideoAdResultComplete += (string mssg) => {
-				Debug.Log ("OnRewardedVideoAdResultComplete " + mssg);
-			};
-			adHandler.OnRewardedVideoAdShow += (string mssg) => {
-				Debug.Log ("OnRewardedVideoAdShow " + mssg);
-			};
-			adHandler.OnRewardedVideoAdShowFailed += (string mssg) => {
-				Debug.Log ("OnRewardedVideoAdShowFailed " + mssg);
-			};
-		}
+		private void LogRewardedVideoAdAvailable (string mssg) { Debug.Log ("OnRewardedVideoAdAvailable " + mssg); }
+		private void LogRewardedVideoAdFetchFailed (string mssg) { Debug.Log ("OnRewardedVideoAdFetchFailed " + mssg); }
+		private void LogRewardedVideoAdHide (string mssg) { Debug.Log ("OnRewardedVideoAdHide " + mssg); }
+		private void LogRewardedVideoAdResultComplete (string mssg) { Debug.Log ("OnRewardedVideoAdResultComplete " + mssg); }
+		private void LogRewardedVideoAdShow (string mssg) { Debug.Log ("OnRewardedVideoAdShow " + mssg); }
+		private void LogRewardedVideoAdShowFailed (string mssg) { Debug.Log ("OnRewardedVideoAdShowFailed " + mssg); }
 	}
 }
